Looking up an embedded configuration resource by name can return the wrong resource. Any resource name that merely contains the requested text counts as a match, and the first such one wins. So "CommsSettings.json" can load an earlier "OldCommsSettings.json". The resource that is really named should be the one loaded.

FindResourceStream walks the manifest resource names and stops at the first name where `name.IndexOf(configResource)` is zero or more. The extra `index < name.Length` test never changes anything. Manifest names carry the default namespace and folder as dotted prefixes, so callers pass the short file name and rely on this substring search. The flaw is that a substring also matches longer names. Take a manifest listing "ConfigurationSettings.Resources.OldCommsSettings.json" before "ConfigurationSettings.Resources.CommsSettings.json". A request for "CommsSettings.json" gets the Old stream today. Which file is read then depends on the order of the resource list, not on the name asked for.

I don't want to switch to strict equality, because the callers clearly pass short names and expect the namespace prefix to be ignored. Instead the lookup should prefer a name that is exactly the requested text, or that ends with "." followed by it. That is a whole-segment suffix match and is what the short name is meant to select. A plain EndsWith without the dot would repeat the bug, since "OldCommsSettings.json" ends with "CommsSettings.json". With the change, the example above returns the CommsSettings.json stream whatever the listing order.

To avoid breaking any caller that passes only part of a name, I keep the old behaviour as a fallback. The first name that merely contains the text is remembered, and it is used only when no exact or suffix match exists. A request for "Settings.json" with the same two resources matches neither ".Settings.json" suffix. It still falls back to the first containing name, exactly as now. When nothing matches at all, the method still returns null. LoadRawConfigData then fails in the StreamReader constructor as before, so its comment stays true. The unused `index` variable goes away, and the method's doc comment needs to describe the new matching order.

A test should embed two resources where one name is a suffix of the other, with the longer one listed first. It should check that the shorter requested name loads its own content. A second case should check that a partial, non-suffix name still resolves to the first containing resource.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// This method is used to find the stream for the given configuration
-        /// resource.
+        /// resource. A manifest name equal to the resource, or ending in "." plus
+        /// the resource, is preferred; otherwise the first name containing it is used.
         /// </summary>
         /// <param name="configResource">configuration resource that needs loaded</param>
         /// <returns>resource stream for the given configuration resource</returns>
@@ -69,21 +70,31 @@
             string[] names = dataModelAssembly.GetManifestResourceNames();
 
             Stream stream = null;
-            int index = -1;
+            string fallbackName = null;
 
             // loop through each name looking for the configration resource
             foreach (string name in names)
             {
-                // Substring match: the first manifest name that contains the text wins, so a short
-                // name can hit a longer resource listed earlier.
-                index = name.IndexOf(configResource);
-                // Upper bound always holds for a found index; only the >= 0 check matters.
-                if ((index >= 0) && (index < name.Length))
+                // An exact name, or one ending in "." plus the resource, is the intended resource,
+                // so a short name no longer hits a longer resource listed earlier.
+                if (string.Equals(name, configResource, StringComparison.Ordinal) ||
+                    name.EndsWith("." + configResource, StringComparison.Ordinal))
                 {
                     // now read the stream for the found resource
                     stream = dataModelAssembly.GetManifestResourceStream(name);
                     break;
                 }
+
+                // Otherwise remember the first manifest name that merely contains the text.
+                if ((fallbackName == null) && (name.IndexOf(configResource) >= 0))
+                {
+                    fallbackName = name;
+                }
+            }
+
+            if ((stream == null) && (fallbackName != null))
+            {
+                stream = dataModelAssembly.GetManifestResourceStream(fallbackName);
             }
             // Null when nothing matched.
             return stream;
